MATLAB of the other bitness than the running process gets lost or mislabelled. Asking for all local installations only covers the process's own program folder, so a 64-bit process misses 32-bit MATLAB and a 32-bit process misses 64-bit MATLAB. The registered automation server has the same blind spot. An installation whose VersionInfo.xml names no architecture is always reported as 64-bit, even if it only has 32-bit binaries. Both platforms should be found and labelled correctly, with the process's own platform taking precedence. Each installation should be listed once, even when a configured folder repeats a usual one.

The filter for the installation search has two values, and `All` promises by its name that the platform does not matter. The search does not keep that promise on Windows. Besides the folders named in TORNETEC_MATLAB_ROOTS, it takes one parent folder, the `MATLAB` folder below `Environment.SpecialFolder.ProgramFiles`, and that special folder depends on the bitness of the process that asks. The filter only ever sees what was collected from these folders, so `All` can let through nothing that was never gathered.

In a 64-bit process that folder is usually `C:\Program Files`, so a 32-bit MATLAB in `C:\Program Files (x86)\MATLAB` is absent unless someone names that folder in TORNETEC_MATLAB_ROOTS. In a 32-bit process on 64-bit Windows the same call gives `C:\Program Files (x86)`, and all 64-bit installations are absent instead. The support information collector asks with `MatlabPlatformFilter.All`, so its report is incomplete in precisely the mixed setups where a report is most useful.

The lookup of the automation server has the same cause in another place. `ActiveMatlab` opens the classes root with `RegistryView.Default`, which is the view of the running process. Windows keeps the class registrations of 32-bit and 64-bit servers in separate views, so a 32-bit MATLAB that registered itself is not found from a 64-bit process. The `LocalServer32` key is missing in that view and the method returns null, as if no MATLAB were registered.

The third piece is the bitness itself. It comes from comparing the `arch` element with `win32` and negating the result. When the element is absent, the cast gives null, the comparison is false and the installation counts as 64-bit. That matters more once the search reaches the 32-bit program folder: under `SupportedPlatform` a 64-bit process would be handed a 32-bit MATLAB merely because its file names no architecture. So widening the search without settling this would trade a missing entry for a wrong one.

For the folders, I collect three sources: the existing special folder, the environment variable `ProgramW6432`, and `SpecialFolder.ProgramFilesX86`. The variable is what a 32-bit process on 64-bit Windows needs, because both special folders lead it to the 32-bit location. The process's own folder stays first, so the installations found there today keep their place ahead of the new ones from the usual folders. Sources that are empty, as can happen on a 32-bit system, are skipped, and equal ones collapse so that a folder is not scanned twice.

I considered hardcoding the two folder names, but the system drive and the folder names are Windows settings, and the process can ask for them. Telling users to list the other folder in TORNETEC_MATLAB_ROOTS is not a fix either: the caller has already asked for all installations and has no sign that any are left out. The variable is better kept for unusual locations.

Anyone who has already used that variable to reach the other program folder would now get each of its installations twice. The same duplication exists today when the variable names the usual folder. I therefore make the resulting root paths distinct at the end of the chain, where they are full paths and a trailing separator on the configured parent no longer matters. The comparison ignores case on Windows and respects it elsewhere, since `/usr/local/MATLAB` and a differently cased folder can be two real folders.

For the registry, I separate reading the server's command line from working out the root. The reading takes the view as a parameter. `ActiveMatlab` asks the default view first and turns to the opposite one only when the first has no server. Any process that finds a server in its own view today therefore keeps that answer, including a null for a command line without a `bin` folder above the executable. Always preferring the 64-bit view would be simpler to describe, but it would change the result for a 32-bit process on a machine with both registrations.

On 32-bit Windows the request for the 64-bit view just yields the 32-bit one, so the second read repeats the first and ends in the same null. I do not think that needs a separate check. The method still touches the registry only when called, and its behaviour on other operating systems is not something I mean to alter here.

For the bitness, an `arch` element with content keeps deciding exactly as it does now. Only when it is missing or empty do I look at the folders below `bin`. A root with `win32` and no `win64` is a 32-bit installation; any other layout stays 64-bit, which covers Linux roots and roots that carry both folders. The comment in the server lookup already relies on `bin\win64` holding the executable, so this uses a layout the code assumes anyway. Looking only for `win64` would be wrong, because it would turn every Linux installation into a 32-bit one.

As an example, take a 64-bit process, a 64-bit MATLAB in `C:\Program Files\MATLAB\R2023a` and a 32-bit one in `C:\Program Files (x86)\MATLAB\R2015b`, with the variable unset. With `All`, the present lines look below `C:\Program Files\MATLAB` only and return the R2023a root. The new lines return the R2023a root followed by the R2015b root. If the R2015b file has no `arch` and its `bin` holds only `win32`, its flag changes from true to false, and `SupportedPlatform` still returns R2023a alone.

For the server, suppose only the 32-bit view holds `C:\Program Files (x86)\MATLAB\R2015b\bin\win32\MATLAB.exe /Automation`. Today a 64-bit process gets null. With the second view, the text before the space and slash is the executable, the walk upwards goes from `win32` to `bin`, and the result is `C:\Program Files (x86)\MATLAB\R2015b`. The parentheses and the space in the folder name do not disturb the split, since it only reacts to a space directly followed by a slash.

Callers see three differences: more entries from the search without repeats, a server root where there was null, and a corrected `IsNative64Bit` for roots without an architecture. The support report writes that last flag out, so its text can change for such an installation, which is the intent. No signature changes. The comments on the filter, the flag and the query methods should state these rules, because the meaning of `All` was left to guesswork.

Tests can pin down the bitness rule with temporary roots: `arch` set to `win32`, `arch` absent with only `bin/win32`, absent with both folders, and absent with neither. The first two should be 32-bit and the others 64-bit. Naming the same temporary parent twice in TORNETEC_MATLAB_ROOTS should give each root once, in order of first appearance. The program folders and the registry views depend on the machine, so those probably need a check on a Windows system from both a 32-bit and a 64-bit process.

@@ -12,6 +12,7 @@
     {
         /// <summary>Installations of the platform this process runs on (64-bit on a 64-bit process).</summary>
         SupportedPlatform,
+        /// <summary>Installations of every platform, whatever the platform of this process.</summary>
         All,
     }
 
@@ -23,6 +24,10 @@
         string MatlabVersionShort { get; }
         /// <summary>Release name, e.g. "R2023a".</summary>
         string MatlabRelease { get; }
+        /// <summary>
+        /// False for a 32-bit Windows installation: VersionInfo.xml names the architecture win32, or
+        /// names none and the bin folder holds win32 but no win64.
+        /// </summary>
         bool IsNative64Bit { get; }
         /// <summary>Full version, e.g. "9.14.0.2206163".</summary>
         string MatlabVersionLong { get; }
@@ -62,8 +67,12 @@
         /// series kept no record of it that this build can read, so there is none (false).
         /// </summary>
         bool GetMatlabInstallationForClassicTornetecInstallation(string installationRoot, out string matlabRoot);
+        /// <summary>The roots of the MATLAB installations that the filter lets through, each root once.</summary>
         IList<string> GetLocalMatlabInstallations(MatlabPlatformFilter filter);
-        /// <summary>Root of the MATLAB registered as automation server, or null.</summary>
+        /// <summary>
+        /// Root of the MATLAB registered as automation server, or null. A server of the platform of
+        /// this process comes before one of the other platform.
+        /// </summary>
         string ActiveMatlab();
         /// <summary>True when the text is a MATLAB version ("major.minor[...]").</summary>
         bool IsValidVersion(string version);
@@ -93,7 +102,21 @@
                 parts.Length >= 2 ? parts[0] + "." + parts[1] : version,
                 (string)root.Element("release") ?? string.Empty,
                 version,
-                !string.Equals((string)root.Element("arch"), "win32", StringComparison.OrdinalIgnoreCase));
+                IsNative64BitInstallation(matlabRootPath, (string)root.Element("arch")));
+        }
+
+        /// <summary>
+        /// The architecture from VersionInfo.xml decides when there is one. Otherwise the platform
+        /// folders below bin decide: win32 without win64 is a 32-bit installation.
+        /// </summary>
+        private static bool IsNative64BitInstallation(string matlabRootPath, string arch)
+        {
+            if (!string.IsNullOrEmpty(arch))
+            {
+                return !string.Equals(arch, "win32", StringComparison.OrdinalIgnoreCase);
+            }
+            string bin = Path.Combine(matlabRootPath, "bin");
+            return !Directory.Exists(Path.Combine(bin, "win32")) || Directory.Exists(Path.Combine(bin, "win64"));
         }
 
         /// <summary>The integration information that the session manager serves (GetService), or null.</summary>
@@ -126,10 +149,13 @@
                 return false;
             }
 
-            /// <summary>Reads the server that the class Matlab.Application is registered with (HKCR).</summary>
-            public string ActiveMatlab()
-            {
-                using (var classes = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot, Microsoft.Win32.RegistryView.Default))
+            /// <summary>
+            /// Reads the command line of the server that the class Matlab.Application is registered
+            /// with (HKCR) in one view of the registry, or null.
+            /// </summary>
+            private static string ReadAutomationServer(Microsoft.Win32.RegistryView view)
+            {
+                using (var classes = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.ClassesRoot, view))
                 using (var clsidKey = classes.OpenSubKey(@"Matlab.Application\CLSID"))
                 {
                     if (!(clsidKey?.GetValue(string.Empty) is string clsid))
@@ -138,34 +164,48 @@
                     }
                     using (var serverKey = classes.OpenSubKey(@"CLSID\" + clsid + @"\LocalServer32"))
                     {
-                        if (!(serverKey?.GetValue(string.Empty) is string server))
-                        {
-                            return null;
-                        }
-                        // "<root>\bin\win64\matlab.exe /Automation": the root is above bin.
-                        string exe = server.Split(new[] { " /" }, StringSplitOptions.None)[0].Trim('"', ' ');
-                        string dir = Path.GetDirectoryName(exe);
-                        while (dir != null && !string.Equals(Path.GetFileName(dir), "bin", StringComparison.OrdinalIgnoreCase))
-                        {
-                            dir = Path.GetDirectoryName(dir);
-                        }
-                        return dir == null ? null : Path.GetDirectoryName(dir);
+                        return serverKey?.GetValue(string.Empty) as string;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The MATLAB root folders below the usual installation folders (Program Files\MATLAB on
-        /// Windows, /usr/local/MATLAB elsewhere) and below the folders in the environment variable
-        /// TORNETEC_MATLAB_ROOTS (separated like PATH).
+
+            /// <summary>
+            /// Windows keeps the servers of 32-bit and 64-bit programs in separate registry views:
+            /// the view of this process is read first, the other one only when the first has no server.
+            /// </summary>
+            public string ActiveMatlab()
+            {
+                var otherView = Environment.Is64BitProcess
+                    ? Microsoft.Win32.RegistryView.Registry32
+                    : Microsoft.Win32.RegistryView.Registry64;
+                string server = ReadAutomationServer(Microsoft.Win32.RegistryView.Default) ?? ReadAutomationServer(otherView);
+                if (server == null)
+                {
+                    return null;
+                }
+                // "<root>\bin\win64\matlab.exe /Automation": the root is above bin.
+                string exe = server.Split(new[] { " /" }, StringSplitOptions.None)[0].Trim('"', ' ');
+                string dir = Path.GetDirectoryName(exe);
+                while (dir != null && !string.Equals(Path.GetFileName(dir), "bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                return dir == null ? null : Path.GetDirectoryName(dir);
+            }
+        }
+
+        /// <summary>
+        /// The MATLAB root folders below the usual installation folders (MATLAB in the 64-bit and the
+        /// 32-bit Program Files on Windows, /usr/local/MATLAB elsewhere) and below the folders in the
+        /// environment variable TORNETEC_MATLAB_ROOTS (separated like PATH). Each root is returned
+        /// once, also when several of these folders lead to it.
         /// </summary>
         public IList<string> FindMatlabInstallations(MatlabPlatformFilter filter)
         {
             var parents = new List<string>();
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                parents.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "MATLAB"));
+                parents.AddRange(GetProgramFolders().Select(folder => Path.Combine(folder, "MATLAB")));
             }
             else
             {
@@ -181,7 +221,29 @@
                 .Select(CreateInstallService)
                 .Where(service => service != null && (filter == MatlabPlatformFilter.All || service.IsNative64Bit == Environment.Is64BitProcess))
                 .Select(service => service.MatlabRootFullPath)
+                .Distinct(PathComparer)
                 .ToList();
+        }
+
+        /// <summary>Compares paths the way the file system usually does: without case on Windows only.</summary>
+        private static StringComparer PathComparer =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// The Program Files folders of both platforms on Windows, the one of this process first.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFolders()
+        {
+            var folders = new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                // In a 32-bit process both special folders are the 32-bit one; only this variable
+                // names the 64-bit folder there.
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            };
+            // A 32-bit Windows has only one of them.
+            return folders.Where(folder => !string.IsNullOrEmpty(folder)).Distinct(PathComparer);
         }
 
         private class InstallService : IInstallService
